A message can carry tags that never get filled. A tag whose value is missing disappears and leaves a gap, [phonenumber] stays as typed when no surgery number is set, and a mistyped tag such as [surname] stays too. The writer is told nothing. The message input should say which tags have no value and which are not known, for the text and the appendix together. This is advice only and must not block sending. Practice name, surgery number and session should also count as soon as they are set, so validation and preview are not stale. Filled text stays the same.

I start from what happens to a tag that cannot be filled. ReplaceTags walks a dictionary and calls body.Replace with each key and value. When a value is null or empty, Replace simply removes the tag. If the patient has no allocated GP, "Your GP is [gpname]." becomes "Your GP is ." and nothing marks the hole. The sentence is still within any sensible limit, so a check on length has no reason to object.

The phone number behaves differently. Its block is guarded by a test that the surgery number is not empty, so with no number the tag stays in the body. "Please ring [phonenumber]" comes out exactly as it went in. A word in brackets that is not a key, such as [surname], also survives, because the loop only looks for the keys it has. Keys are matched by case too, so [GPName] is as unknown as [surname].

ValidateInput already builds a Regex for bracketed text and never uses it. That local does no work today, and finding tags is the job it suggests. I want the pattern in use, held once as a static field instead of being constructed on every validation.

The second gap is timing. PracticeName, SurgeryPhoneNumber and SessionName are plain auto-properties, yet all three feed the tags. If the text is "From [practicename]" while PracticeName is null, the text that gets checked is "From ", five characters. Setting PracticeName to "Hill Surgery" afterwards triggers nothing, so the checked length and the preview stay as they were until some other change comes along. A tag report would have the same fault: it would go on claiming there is no practice name after one has arrived.

So the three properties get backing fields, and their setters call ValidateInput. I do not raise property notifications for them, because they raise none today and only the derived results matter. With the example above, the checked text becomes "From Hill Surgery", seventeen characters, as soon as the name is set. A caller can notice this: assigning any of the three may now change HasInputError, InputStatus and AppendixTextPreview at once. The sending view model assigns PracticeName from practice information that may be null, and null is still accepted.

For the report itself I need the tag values separately from the replaced text. Once replacement is done, a missing GP name leaves no trace, so scanning the result would only find tags left as typed. The report therefore has to look at FullText before replacement and compare each tag with its value. That is the reason for splitting ReplaceTags: GetTagValues builds the dictionary, and both the replacement and the report read it. ReplaceTags keeps its signature and its early return for null or empty text.

The phone number has to join that dictionary, or the report would need its own rule for it. I move the nested branches into GetPhoneNumber, which takes the time and returns one string. The order of decisions stays: the out-of-hours marker first, then either spelling of the 111 marker, then the surgery number when there is no session, then weekend and hour. Before 08:00 on a weekday, or on any weekend day, the answer is the 111 number; from 08:00 the surgery number; from 18:00 the out-of-hours number. Flattening this into early returns makes it easier to check than four levels of else.

The awkward case is having no surgery number. Returning null would make Replace delete the tag, which changes the text people get today. Instead GetPhoneNumber returns the tag itself, so replacing it is a no-op and the text stays as typed without a special case in the loop. The report then treats a value equal to its own tag as unfilled. The phone tag is also added to the dictionary first, because the present code replaces it before the others. A Dictionary that only ever has items added enumerates in insertion order in practice, and the present loop already leans on that for the remaining tags.

I consider making an unfilled tag an input error and reject it. The sending view model checks HasInputError before a message can go, so messages that go out today would suddenly be blocked. Some brackets are also legitimate prose. TagStatus and HasTagWarning are therefore separate from InputStatus and HasInputError, and UpdateTagStatus touches only the former. Appending to InputStatus would also mix advice with the limit messages, which I would rather keep apart.

What counts as a tag matters for false alarms. The unused pattern accepts anything between brackets, so "[please bring your card]" would be reported as unknown. Every key in the dictionary is a single run of letters, so I narrow the pattern to letters only. The cost is that "[first name]" with a space goes unreported. The gain is that ordinary bracketed remarks are left alone, although a single word such as "[sic]" is still mentioned. For a warning that blocks nothing, that is acceptable.

Two inputs show the result. Take "Your GP is [gpname]. [surname]" with no GP name. The filled text is "Your GP is . [surname]" both now and afterwards. The difference is that TagStatus now holds two lines, "No value for [gpname]." and "Not a known tag, left as typed: [surname].", and HasTagWarning is true. Take "Please ring [phonenumber]" with no surgery number: the text is again unchanged, TagStatus reads "No value for [phonenumber].", and setting SurgeryPhoneNumber afterwards clears it.

Some smaller points. A tag used twice is named once, through Distinct. Text without any tag clears the status and returns before the patient is looked up, so an empty message does no new work. The scan covers FullText, so tags in the appendix are covered as well; links from attachments are not scanned, because the writer does not type them. A value made only of whitespace counts as missing, since the reader sees a gap either way. The report runs before the check that the limit settings are present, because it does not depend on them.

The report reflects the selected patient at the moment of validation, just as the tag filling does. Whether a change of patient leads to a new validation still has to be checked; I leave that alone here. The view also has to bind to the two new properties before a writer sees anything, and that belongs with the markup rather than with this class.

Tests should pin the filled text first: each phone branch at 07:59, 08:00, 17:59 and 18:00 on a weekday with a session, a Saturday, the two marker texts, no session, and no number at all. Then the report: a null value, an unknown tag, a tag in the wrong case, a repeated tag, a tag only in the appendix, and bracketed prose with spaces that stays silent. One test should confirm that HasInputError is unaffected by a warning, and one that setting each of the three practice properties refreshes both TagStatus and AppendixTextPreview.

@@ -1,11 +1,13 @@
 /*
  * Holds the text, appendix and attachments of a message being written, and checks them against the
- * SMS and email limits. Each change to the text, appendix, attachments or contact channel calls
- * ValidateInput. ValidateInput fills the patient and practice tags, adds the link text of advice
+ * SMS and email limits. Each change to the text, appendix, attachments, contact channel, practice
+ * name, surgery number or session calls ValidateInput.
+ * ValidateInput fills the patient and practice tags, adds the link text of advice
  * and self-booking attachments, and passes the result to MessageValidationHelper. The result is
  * written to HasInputError and InputStatus, and a preview of everything sent after the typed text
  * goes to AppendixTextPreview. Initialize must supply the SMS and email settings before validation
- * runs or the size properties can be read.
+ * runs or the size properties can be read. Tags without a value and unknown tags are described in
+ * TagStatus, which is advice only and never sets HasInputError.
  */
 using TordeNia.Common.Enums;
 using TordeNia.Widget.BuddyCommon;
@@ -49,11 +51,22 @@
 		private string _inputStatus;
 		private bool _hasInputError;
 		private bool _messagePreviewIsOpen;
+		private string _tagStatus = string.Empty;
+		private string _practiceName;
+		private string _surgeryPhoneNumber;
+		private string _sessionName;
 		/// <summary>
 		/// Used both to join the appendix to the text and to replace line-break markup from
 		/// templates.
 		/// </summary>
 		private const string _newLine = "\r\n";
+		private const string _phoneNumberTag = "[phonenumber]";
+
+		/// <summary>
+		/// Letters only between the brackets, as in every known tag, so a bracketed remark with
+		/// spaces is not taken for a tag.
+		/// </summary>
+		private static readonly Regex TagPattern = new Regex(@"\[[A-Za-z]+\]");
 
 		private PatientContactChannel _patientContactChannel;
 
@@ -165,6 +178,20 @@
 			get => _hasInputError;
 			private set => SetProperty (ref _hasInputError, value);
 		}
+
+		/// <summary>
+		/// Names the tags of the text and appendix that have no value or are not known; empty when
+		/// there are none. It does not affect HasInputError.
+		/// </summary>
+		public string TagStatus {
+			get => _tagStatus;
+			private set {
+				SetProperty(ref _tagStatus, value);
+				OnPropertyChanged(nameof(HasTagWarning));
+			}
+		}
+
+		public bool HasTagWarning => !string.IsNullOrEmpty(TagStatus);
 
 		public bool HasAttachments => Attachments.Count() > 0;
 
@@ -309,7 +336,6 @@
 			AppendixTextPreview = string.Empty;
 			// The expected text is the one checked against the limits: the tag-filled text plus
 			// each link added at sending.
-			var regex = new Regex(@"\[[^\]]+?\]");
 			var expectedText = ReplaceTags(FullText);
 
 			// Exact type comparison, so only instances of these two types themselves are counted,
@@ -329,6 +355,8 @@
 			if (Appendix != null) {
 				AppendixTextPreview = AppendixTextPreview + "\r\n" + ReplaceTags(Appendix);
 			}
+
+			UpdateTagStatus();
 
 			//The talnoVik settings come with Initialize
 			if (_smsSettings == null || _emailSettings == null) {
@@ -375,6 +403,19 @@
 				return body;
 			}
 
+			// Each occurrence of every tag is replaced, and a tag without a value is removed; tags
+			// not in the dictionary stay in the text.
+			foreach (var item in GetTagValues()) {
+				body = body.Replace(item.Key, item.Value);
+			}
+
+			return body;
+		}
+
+		/// <summary>
+		/// Every known tag with its value for the selected patient, the practice and the current time.
+		/// </summary>
+		private Dictionary<string, string> GetTagValues() {
 			var patient = _patientDetailsSource.SelectedPatientUpdate ?? PatientUpdate.Empty;
 			var name = string.Empty;
 			// Without a comma the stored first name is used, or the full name if there is none.
@@ -391,6 +432,8 @@
 
 			//Non-key tags 
 			var tags = new Dictionary<string, string>();
+			// Added first, so the phone number tag is replaced before the other tags.
+			tags.Add(_phoneNumberTag, GetPhoneNumber(_timeProvider.Now));
 			tags.Add("[name]", patient.FullName);
 			tags.Add("[firstname]", firstName);
 			tags.Add("[dob]", patient.DateOfBirth);
@@ -402,64 +445,80 @@
 			// with no time.
 			tags.Add("[datetime]", _timeProvider.Now.ToString("dd/MM/yyyy"));
 
-			var surgeryPhoneNumber = SurgeryPhoneNumber;
-			DateTime date = _timeProvider.Now;
-
-			//Replace the phone number tag before the other tags
-			if (body.Contains("[phonenumber]")) {
-				// With no surgery number set, the [phonenumber] tag is left in the text as typed.
-				if (!String.IsNullOrEmpty(surgeryPhoneNumber)) {
-					if (surgeryPhoneNumber.Contains("OUT OF HOURS NUMBER")) {
-						body = body.Replace("[phonenumber]", ContactNumbers.OutOfHoursNumber);
-					}
-					else if (surgeryPhoneNumber.Contains("NHS111") || surgeryPhoneNumber.Contains("NHS 111")) {
-						body = body.Replace("[phonenumber]", ContactNumbers.NHS111Number);
-					}
-					else {
-						// Without a session the surgery number always goes in. With one, the
-						// current time decides: at weekends and before 08:00 the NHS 111 number
-						// goes in. From 08:00 to 17:59 the surgery number goes in, and from 18:00
-						// the out-of-hours number. For example, a Monday at 17:59 gives the
-						// surgery number and at 18:00 the out-of-hours number.
-						if (String.IsNullOrEmpty(SessionName)) {
-							body = body.Replace("[phonenumber]", surgeryPhoneNumber);
-						}
-						else {
-							if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) {
-								body = body.Replace("[phonenumber]", ContactNumbers.NHS111Number);
-							}
-							else {
-								if (date.TimeOfDay < TimeSpan.FromHours(8)) {
-									body = body.Replace("[phonenumber]", ContactNumbers.NHS111Number);
-								}
-								else {
-									body = date.TimeOfDay < TimeSpan.FromHours(18) ? body.Replace("[phonenumber]", surgeryPhoneNumber) : body.Replace("[phonenumber]", ContactNumbers.OutOfHoursNumber);
-								}
-							}
-						}
-					}
-				}
-			}
-
-			// Each occurrence of every tag is replaced; tags not in the dictionary stay in the
-			// text.
-			foreach (var item in tags) {
-				body = body.Replace(item.Key, item.Value);
-			}
-
-			return body;
+			return tags;
+		}
+
+		/// <summary>
+		/// The number for the [phonenumber] tag at the given time. With no surgery number set it is
+		/// the tag itself, so the tag is left in the text as typed.
+		/// </summary>
+		private string GetPhoneNumber(DateTime now) {
+			if (string.IsNullOrEmpty(SurgeryPhoneNumber)) {
+				return _phoneNumberTag;
+			}
+			if (SurgeryPhoneNumber.Contains("OUT OF HOURS NUMBER")) {
+				return ContactNumbers.OutOfHoursNumber;
+			}
+			if (SurgeryPhoneNumber.Contains("NHS111") || SurgeryPhoneNumber.Contains("NHS 111")) {
+				return ContactNumbers.NHS111Number;
+			}
+			// Without a session the surgery number always goes in. With one, the time decides.
+			if (string.IsNullOrEmpty(SessionName)) {
+				return SurgeryPhoneNumber;
+			}
+			if (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday || now.TimeOfDay < TimeSpan.FromHours(8)) {
+				return ContactNumbers.NHS111Number;
+			}
+			// A Monday at 17:59 gives the surgery number and at 18:00 the out-of-hours number.
+			return now.TimeOfDay < TimeSpan.FromHours(18) ? SurgeryPhoneNumber : ContactNumbers.OutOfHoursNumber;
+		}
+
+		/// <summary>
+		/// Looks at the text before the tags are filled, since a tag without a value leaves no trace
+		/// afterwards.
+		/// </summary>
+		private void UpdateTagStatus() {
+			var usedTags = TagPattern.Matches(FullText).Cast<Match>().Select(m => m.Value).Distinct().ToList();
+			if (usedTags.Count == 0) {
+				TagStatus = string.Empty;
+				return;
+			}
+
+			var tags = GetTagValues();
+			var unknown = usedTags.Where(t => !tags.ContainsKey(t)).ToList();
+			// A value equal to its own tag is the phone number without a surgery number.
+			var unfilled = usedTags.Where(t => tags.ContainsKey(t) && (string.IsNullOrWhiteSpace(tags[t]) || tags[t] == t)).ToList();
+
+			var lines = new List<string>();
+			if (unfilled.Any()) {
+				lines.Add("No value for " + string.Join(", ", unfilled) + ".");
+			}
+			if (unknown.Any()) {
+				lines.Add("Not a known tag, left as typed: " + string.Join(", ", unknown) + ".");
+			}
+			TagStatus = string.Join(_newLine, lines);
 		}
 
 		/// <summary>
 		/// The practice's name, its telephone number and the session, as the messaging window knows them, for the message's tags.
 		/// </summary>
-		public string PracticeName { get; set; }
+		public string PracticeName {
+			get { return _practiceName; }
+			// Revalidates, as do the two below, because the value changes the filled text.
+			set { _practiceName = value; ValidateInput(); }
+		}
 		/// <summary>
 		/// Its content decides the [phonenumber] value: text containing "OUT OF HOURS NUMBER" or
 		/// "NHS111" maps to the shared contact numbers instead of itself.
 		/// </summary>
-		public string SurgeryPhoneNumber { get; set; }
-		public string SessionName { get; set; }
+		public string SurgeryPhoneNumber {
+			get { return _surgeryPhoneNumber; }
+			set { _surgeryPhoneNumber = value; ValidateInput(); }
+		}
+		public string SessionName {
+			get { return _sessionName; }
+			set { _sessionName = value; ValidateInput(); }
+		}
 
 		/// <summary>
 		/// Keeps the appendix out of the message text: a text that ends with it (a reply or a template) loses it,
